The test host always reads plugins from a folder fixed relative to the test output. That breaks when the build puts the output somewhere else, for example on a build server. The plugins folder should be configurable from the environment, the same way the database connection already is.

The `Site` constructor passes one fixed path to `PluginManager.Initialize`. It is built from `AppDomain.CurrentDomain.BaseDirectory` followed by `..`, `..`, `stubs`, `Nop.Web`, `Plugins`. That only works when the test assembly runs two levels below the folder that holds `stubs`, as it does in the local bin output. A different output layout, such as a separate output directory on a build agent, makes the plugin manager read the wrong folder. There is no way to redirect it short of editing the file. The connection string already solves the same problem: `NOP_CONNECTION_STRING` overrides a local default.

I follow that pattern and add a public static `PluginsPath` next to `ConnectionString`. It reads `NOP_PLUGINS_PATH` and falls back to the current relative segments, and the constructor then passes `PluginsPath` to `Initialize`. I combine the value with `BaseDirectory` instead of using the variable raw. A relative value is then taken against the test output folder rather than whatever working directory the runner happens to use. An absolute value still works as is, because `Path.Combine` returns the second argument when it is rooted. I do not normalise the path with `Path.GetFullPath`. The default then reaches `Initialize` as exactly the same string as today.

Two examples. With the variable unset and a base directory of `C:\src\tests\bin\`, the path is `C:\src\tests\bin\..\..\stubs\Nop.Web\Plugins` both now and after the change. With `NOP_PLUGINS_PATH=D:\out\Plugins`, the path today is still the bin-relative one. After the change it is `D:\out\Plugins`. A relative value such as `plugins` becomes `C:\src\tests\bin\plugins`.

Nothing else in the constructor changes. The comment about loading the plugin assemblies before reading the folder still holds, and the statistics tables are still dropped before the engine starts. Callers never pass a path themselves, so the theories over `PluginCase.Both` and the rule tests behave the same. A check worth running is the full suite with the variable pointing at the normal stub folder by absolute path. The install and uninstall theories should pass exactly as they do with it unset.

@@ -69,11 +69,19 @@
         public static readonly string ConnectionString = Environment.GetEnvironmentVariable("NOP_CONNECTION_STRING")
             ?? "Host=127.0.0.1;Port=5432;Database=nop_test;Username=nop;Password=nop";
 
+        /// <summary>
+        /// The folder the plugins build into. The environment variable, when set, takes the place of
+        /// the stand-in host's folder; a relative value is taken from the test output folder.
+        /// </summary>
+        public static readonly string PluginsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            Environment.GetEnvironmentVariable("NOP_PLUGINS_PATH")
+            ?? Path.Combine("..", "..", "stubs", "Nop.Web", "Plugins"));
+
         public Site()
         {
             // the tests reference the plugins, so their assemblies are loaded before the folder is read
             var pluginTypes = new[] { typeof(MostViewedNewsPlugin), typeof(MostViewedBlogPostsPlugin) };
-            PluginManager.Initialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "Nop.Web", "Plugins"));
+            PluginManager.Initialize(PluginsPath);
             // Dropped before the engine starts, so a run never begins with statistics left by an
             // earlier one.
             Sql("DROP TABLE IF EXISTS \"NewsStatistics\", \"BlogPostStatistics\"");
